On a friend invitation row, one click on decline rejects the invitation at once. A slip of the mouse therefore turns somebody down, and the row never asks whether the player meant it.

Please let a row be configured to ask first. The first decline click should show a question naming the contact, and only a second click within a few seconds should send the rejection. If the player does nothing, or the row is given another contact, the question should go away and the name should return. Wording and waiting time should be adjustable. Rows that do not opt in must behave as they do now.

OnDeclineButtonClick does one thing today: it hands the stored contact to RejectInvitation on the XmppClient singleton. There is no step between the click and the call, so a mistaken click has the same effect as a deliberate one. Whether a rejected invitation can be brought back depends on the client and the server, which I would have to check, but nothing in this row offers a way back. Accepting goes through an equally direct handler, but the request is about declining, so accept keeps its single click.

I want this to be opt-in, because existing rows should keep their single-click decline. A public bool next to the other public fields fits how this component is configured, and its default of false leaves every row alone until somebody sets it. The friends menu calls Setup with just the contact, and the scene code assigns the controls field by field, so neither has to learn about the option. The question text and the waiting time become public fields too, with usable defaults, since wording may need translating and four seconds is only my guess at a comfortable pause.

For the question itself I considered a popup or a dedicated label, but either would need another control wired into every row. UsernameLabel is already there, and Setup already writes the contact name to it. Formatting the name into the question keeps it clear who is about to be declined, and restoring the label is just a matter of writing the contact name again. The Username property reads from the contact and not from the label, so code that asks for the name still gets the plain name while the question is on screen.

The question needs an end, otherwise a row clicked once would stay armed and a stray click much later would reject after all. I keep a pending flag and a deadline, and Update withdraws the question once the deadline has passed. The clock is Time.realtimeSinceStartup, so a changed time scale does not stretch or freeze the wait. Update does not run while the row is inactive, so the click handler compares against the deadline as well. A row that is hidden with the question open and shown again later then asks afresh, even if the click comes before the next Update.

Take a contact named Rook. With the present code, a decline click at second 10 calls RejectInvitation immediately. With the option on and the default settings, that click changes the label to "Decline Rook?" and sets the deadline to 14. A second click at second 12 puts "Rook" back and sends the rejection. With no second click, the label returns to "Rook" in the first Update at or after 14, and a click at 15 starts a new question without sending anything. With the option off, the click at 10 still sends the rejection straight away.

Setup has to take part, because it can replace the contact while a question is open. If the flag survived, the next click would decline somebody the player was never asked about. Clearing it there is enough, as the following line writes the new name to the label anyway. Accept should also close an open question before it passes the contact on, so the row does not keep asking about declining after the player has chosen the opposite.

A quick double click still counts as question and answer. I accept that: a minimum delay would be one more setting to explain, and the option is aimed at a single misplaced click. The question text goes through string.Format, so a translated version needs {0} where the name belongs, which deserves a comment beside the field.

A test should pin down that the default row rejects on the first click, and that an opted-in row rejects only on the second click inside the window. It should also cover a late second click asking again, Setup with another contact discarding the question, and accept restoring the name while sending only the acceptance.

@@ -2,7 +2,8 @@
  * Row for an incoming friend invitation. Setup stores the contact and shows its name, and the
  * accept and decline buttons pass that contact to XmppClient. OnUserProfileSetup later fills in
  * level and avatar and hides the preloader. Username, UserID and both buttons read the stored
- * contact, so Setup must run before them.
+ * contact, so Setup must run before them. With ConfirmDecline set, the first decline click only
+ * asks in the name label, and a second click before the question expires sends the rejection.
  */
 using Assets._GUI._Daikon.Menu.Friends;
 using Galmetec.ServerEngine.Client.Model;
@@ -17,12 +18,20 @@
     public dfTextureSprite IconTextureSprite;
     public dfControl Preloader;
 
+    // Off by default: a single decline click then rejects the invitation at once.
+    public bool ConfirmDecline = false;
+    // {0} is replaced by the name of the contact.
+    public string ConfirmDeclineText = "Decline {0}?";
+    public float ConfirmDeclineSeconds = 4f;
+
     public string Username { get { return _contact.Name; } }
 
     public int UserID { get { return _contact.ID; } }
 
     private dfControl _mainControl;
     private XmppContact _contact;
+    private bool _declinePending;
+    private float _declineDeadline;
 
     public dfControl MainControl
     {
@@ -41,16 +50,52 @@
     public void Setup(XmppContact contact)
     {
         this._contact = contact;
+        // A question about the previous contact must not carry over to this one.
+        this._declinePending = false;
         this.UsernameLabel.Text = this._contact.Name;
+    }
+
+    public void Update()
+    {
+        if (this._declinePending && Time.realtimeSinceStartup >= this._declineDeadline)
+        {
+            this.EndDeclineQuestion();
+        }
     }
 
     private void OnDeclineButtonClick(dfControl control, dfMouseEventArgs mouseevent)
     {
+        // Update does not run while the row is inactive, so the deadline is checked here too.
+        bool confirmed = this._declinePending && Time.realtimeSinceStartup < this._declineDeadline;
+        if (this.ConfirmDecline && !confirmed)
+        {
+            this.BeginDeclineQuestion();
+            return;
+        }
+
+        this.EndDeclineQuestion();
         PersistentSingleton<XmppClient>.instance.RejectInvitation(this._contact);
+    }
+
+    private void BeginDeclineQuestion()
+    {
+        this._declinePending = true;
+        this._declineDeadline = Time.realtimeSinceStartup + this.ConfirmDeclineSeconds;
+        this.UsernameLabel.Text = string.Format(this.ConfirmDeclineText, this._contact.Name);
+    }
+
+    private void EndDeclineQuestion()
+    {
+        if (this._declinePending)
+        {
+            this._declinePending = false;
+            this.UsernameLabel.Text = this._contact.Name;
+        }
     }
 
     private void OnAcceptButtonClick(dfControl control, dfMouseEventArgs mouseevent)
     {
+        this.EndDeclineQuestion();
         PersistentSingleton<XmppClient>.instance.AcceptInvitation(this._contact);
     }
 
